Tapping a recipe on the "more results" list can open the same entry page more than once. A quick double tap, or taps on two rows before the first page has finished opening, pushes several custom food entry pages, so the user has to go back through duplicates. Also, if opening the entry page fails, the error is not reported the way construction errors are and can take the app down. Only one entry page should open per tap sequence, and failures while opening it should be reported through App.apc instead of escaping.

Each row on this page gets its own TapGestureRecognizer whose Tapped handler is an async lambda. The handler builds a new FoodCustomEntryPage from record, r.title and r.id and awaits App.apc.PushAsync with this.Navigation. Nothing stops the handler from running again while that await is pending. Navigation pushes are animated, so the row stays tappable for a noticeable moment after the first tap. A double tap therefore produces two Tapped events, two entry pages and two pushes. Tapping a second row during the animation does the same with a different recipe.

There is a second weakness in the same handler. The try/catch in the constructor only covers work done while the page is built. The tap handler runs later, from the gesture, after the constructor has returned, so that catch never sees its errors. An exception thrown by the FoodCustomEntryPage constructor or by the push escapes an async void lambda, and on most platforms that ends the process. The header comment promises that errors are reported through App.apc rather than thrown, and the tap path is where that promise is currently broken.

The fix I want is a single page-level flag that says an entry page is being opened. The handler returns at once when the flag is set. Otherwise it sets the flag, awaits the push inside a try, reports any exception with App.apc.PostException in the same message format the constructor's catch uses, and clears the flag in a finally. The flag lives on the page and not on each row, because the problem is about the page navigating twice, whichever rows were tapped. With one flag, a tap on row 0 followed quickly by a tap on row 1 also opens only the first recipe, and that is the behaviour I want.

I considered two other ways. One is to remove or disable the gesture recognizers after the first tap, but then they would have to be rebuilt when the user comes back, and that means more state for no gain. The other is to clear the flag in an OnAppearing override instead of in the finally. That would leave the page permanently deaf if a push failed or never brought the page back. Clearing the flag in the finally ties it to exactly the await that set it. Everything runs on the UI thread, so a plain bool is enough and no locking is needed.

For example, take a list holding "Baked salmon with spinach" at row 0 and "Pasta with tomato sauce" at row 1, and double tap row 0. Today both Tapped events reach PushAsync, the stack gains two FoodCustomEntryPage instances for the salmon recipe, and pressing back shows the second copy instead of this list. With the guard, the first tap sets the flag and starts the push. The second tap finds the flag set and returns without doing anything. One entry page opens, and when the push completes the flag is cleared, so after the user comes back a new tap works normally. If instead the FoodCustomEntryPage constructor throws for row 1, today the exception leaves the handler unobserved. With the change it is posted as a FoodSearchMoreResultsPage exception, the flag is cleared, and the list stays usable.

Nothing else about the rows changes. The styles still alternate by index, each recipe still sits in column 0 at row i, the label text is still the title, and the arguments passed to FoodCustomEntryPage are identical. The constructor signature stays the same, so the food page that builds this page with its list and record is unaffected, and the existing UI test that waits for the page and the two recipe titles sees the same content. I will also update the header comment so it states that further taps are ignored while an entry page opens and that tap-time errors are reported too. I will add a short comment to the handler explaining why it has its own catch.

A test should pin down that two rapid taps on one row leave exactly one entry page on top of this page. After navigating back, a single tap should open the page again, which shows the flag was cleared. A test with an entry page whose construction fails should find this page still displayed and responsive instead of a crashed app.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of recipes as tappable rows in a grid, one row per recipe, with row colours
  * alternating. Tapping a row opens a custom food entry page for that recipe, passing along the
- * user record given to the constructor. Errors during construction are reported through App.apc
- * rather than thrown.
+ * user record given to the constructor. While that page is being opened, further taps on any row
+ * are ignored so the same page is not pushed twice. Errors during construction, and errors while
+ * opening the entry page from a tap, are reported through App.apc rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public partial class FoodSearchMoreResultsPage : ContentPage
 	{
         UserRecord record;
+        // True while a tap is pushing an entry page; shared by all rows so that a double tap, or
+        // taps on two rows during the push animation, open only one page.
+        bool opening;
         public FoodSearchMoreResultsPage(List<Recipe> listRecipes, UserRecord item)
         {
             try
@@ -44,7 +48,23 @@
                     // Each handler keeps its own recipe r, because a C# foreach variable is new on
                     // every pass.
                     tapGesture.Tapped += async (s, e) => {
-                        await App.apc.PushAsync(this.Navigation, new FoodCustomEntryPage(record, r.title, r.id,FoodPageMode.CustomEntry));
+                        if (opening)
+                            return;
+                        opening = true;
+                        try
+                        {
+                            await App.apc.PushAsync(this.Navigation, new FoodCustomEntryPage(record, r.title, r.id,FoodPageMode.CustomEntry));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The handler runs after the constructor has returned, so the catch below
+                            // never sees these errors; without this they would escape the async lambda.
+                            App.apc.PostException("FoodSearchMoreResultsPage::Tapped:Exception " + ex.ToString());
+                        }
+                        finally
+                        {
+                            opening = false;
+                        }
                     };
                     layout.GestureRecognizers.Add(tapGesture);
                     // Each recipe goes in column 0 at row i.
